The control that edits a user record repeats itself when it tells its host what happened. The null check and argument list for RowUpdated appear in the update, insert and delete handlers, the one for Canceled appears twice, and the update and insert handlers each spell out the same notice-then-raise sequence. A change to how a save is reported has to be made in several spots and can easily miss one. Please have each of these rules stated once. Notice texts, the IDs passed, the order of the events and the public members must all stay as they are.

Three completion handlers and the Cancel button all end in the same kind of code. RowUpdated is tested for null and then called with an ID and two nulls in the update, insert and delete handlers. Canceled is tested and called in the Cancel button and again after a delete. On top of that, the update and insert handlers share a shape: a failure text on one branch, and a success text followed by RowUpdated on the other. Nothing is broken, but the rule that a failed save stays silent towards the host is written twice, and only the update handler explains it.

I want two small private methods that raise the events, and a third that reports the outcome of a save. The raising methods hold the null checks and the null sender and args. The reporting method takes whether the save worked and the two texts, sets NoticeLabel, and raises RowUpdated only on success. The comment about failure leaving RowUpdated unraised moves there, worded for saves in general, because it now covers inserts too.

I could stop at the raising methods, but that would leave the two save handlers with parallel branches, which is the larger share of the repetition. Going the other way, I could fold the success test into the shared method as well. The two replies do not agree on what success means, though: an update looks at IErrorCode, while an insert looks at ICalriRixUsersIdentity, where 0 means failure. Each handler therefore keeps its own test and hands over a plain bool.

The update condition has to be inverted with care. Today failure is e.Error != null || e.Result.IErrorCode != 0, so success becomes e.Error == null && e.Result.IErrorCode == 0. The short circuit survives: when there is an error, Result is still never read. I also leave the line that clears Manager_UsersEditBusyIndicator at the top of each save handler and out of the shared method. The arguments are evaluated before the shared method runs, so moving it there would mean reading Result before the indicator is cleared, and an exception from that read would leave it spinning.

Take an insert that returns 17. At present the handler stores 17 in CalriRixUsersRow.UserId, shows "Record Inserted" and raises RowUpdated with 17. Afterwards it stores 17 first, and the shared method then shows the same text and raises the event with the row's UserId, which is that same 17. The order matters here, since the shared method reads the ID from the row: the assignment must come before the report. If the insert returns 0 or carries an error, id is 0, UserId is left untouched, "Insert failed..." appears and no event is raised, both before and after.

For an update of row 17 with an IErrorCode of 0, both versions show "Record updated" and raise RowUpdated with 17. With an IErrorCode of 3, both show "Update failed..." and raise nothing. The uneven capital in "Record Inserted" next to "Record updated" tempts me, but it is visible text and stays as it stands.

The delete handler becomes two calls, RowUpdated with 0 and then Canceled, in the order its comment promises. It raises both without looking at e.Error. That is a question of behaviour and not of duplication, so I leave it alone. It also stays away from the save report, because it shows no notice and has no failure branch. Manager_UsersControl subscribes to both events through their delegate types, so the events and delegates keep their names and signatures, and everything I add is private.

A test should pin down the outcomes that the shared code now decides: a successful update and a successful insert each raise RowUpdated once with the row's ID and show their own text, and a failed one shows its failure text and raises nothing. It should also check that a completed delete raises RowUpdated with 0 before Canceled, that the Cancel button raises only Canceled, and that none of these paths throws when nobody has subscribed.

@@ -133,10 +133,29 @@
         public delegate void CancelEventHandler();
         public event CancelEventHandler Canceled;
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        private void RaiseRowUpdated(int iRowId)
+        {
+            if (RowUpdated != null)
+                RowUpdated(iRowId, null, null);
+        }
+
+        private void RaiseCanceled()
         {
             if (Canceled != null)
                 Canceled();
+        }
+
+        private void ReportSaveOutcome(bool bSaved, string sSavedNotice, string sFailedNotice)
+        {
+            NoticeLabel.Content = bSaved ? sSavedNotice : sFailedNotice;
+            // Failure leaves RowUpdated unraised, so the host sees only successful saves.
+            if (bSaved)
+                RaiseRowUpdated(CalriRixUsersRow.UserId);
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseCanceled();
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -153,15 +172,7 @@
         void Manager_UsersClientServRef_UpdateCalriRixUsersRowCompleted(object sender, FenneDex.Manager_UsersClientServRef.UpdateCalriRixUsersRowCompletedEventArgs e)
         {
             Manager_UsersEditBusyIndicator.IsBusy = false;
-            // Failure leaves RowUpdated unraised, so the host sees only successful updates.
-            if (e.Error != null || e.Result.IErrorCode != 0)
-                NoticeLabel.Content = "Update failed...";
-            else
-            {
-                NoticeLabel.Content = "Record updated";
-                if (RowUpdated != null)
-                    RowUpdated(CalriRixUsersRow.UserId, null, null);
-            }
+            ReportSaveOutcome(e.Error == null && e.Result.IErrorCode == 0, "Record updated", "Update failed...");
         }
 
         void Manager_UsersClientServRef_InsertNewCalriRixUsersRowCompleted(object sender, FenneDex.Manager_UsersClientServRef.InsertNewCalriRixUsersRowCompletedEventArgs e)
@@ -170,16 +181,10 @@
             // A transport error and a returned identity of 0 both count as failure; for example a
             // returned 17 becomes the row's UserId, so the next Save updates row 17.
             int id = e.Error != null ? 0 : e.Result.ICalriRixUsersIdentity;
-            if (id == 0)
-                NoticeLabel.Content = "Insert failed...";
-            else
-            {
-                // Storing the new ID makes a later Save update this row and lets Delete target it.
+            // Storing the new ID makes a later Save update this row and lets Delete target it.
+            if (id != 0)
                 CalriRixUsersRow.UserId = id;
-                NoticeLabel.Content = "Record Inserted";
-                if (RowUpdated != null)
-                    RowUpdated(id, null, null);
-            }
+            ReportSaveOutcome(id != 0, "Record Inserted", "Insert failed...");
         }
 
         /// <summary>
@@ -188,10 +193,8 @@
         /// </summary>
         void Manager_UsersClientServRef_DeleteRowCompleted(object sender, FenneDex.Manager_UsersClientServRef.DeleteRowCompletedEventArgs e)
         {
-            if (RowUpdated != null)
-                RowUpdated(0, null, null);
-            if (Canceled != null)
-                Canceled();
+            RaiseRowUpdated(0);
+            RaiseCanceled();
         }
     }
 }
